Several decisions in the Decut evidence rules are hard to check by eye. The audio state and the guard shortfall text hang on chains of nested conditionals. In the branch where the matching picture cannot decide alone, the reason and the headline for agreeing audio each repeat the same timecode test, whether something confirms the match and what confirms it are worked out separately, and one variable is reused for two unrelated outcomes. Make each outcome readable next to the condition that produces it. Every verdict, reason, headline and audio state must stay exactly as it is today.

These rules exist to be read against a plan, so the form of the code matters almost as much as its results. A maintainer checking one outcome should find the condition and the answer side by side. At present that takes some unpicking in a handful of spots, all for the same cause: a decision with three or four outcomes is squeezed into two-way conditionals, or spread over several of them.

The audio state is the plainest case. It is one expression with three conditionals nested to the right, and it tests two different quantities: the silent share first, then the differ share twice. The comment above it says the order matters, because silence must win before zero hashes can pass as agreement. The nesting does keep that order, but the reader has to rebuild it from indentation. A switch over the pair of shares, with relational patterns against the same named constants, states it as a list read from top to bottom.

Arms are tried in order, so silence stays first. Take a pair of clips with a silent share of 1 and a differ share of 0. The present expression stops at its first test and gives Silent, although the agree test would also hold. The new switch matches its first arm and gives Silent too. With no silence and a differ share of 15%, the example in the comment, both forms fall through the silent, agree and differ tests and end at Mixed. The inclusive comparisons carry over unchanged, so a share exactly on a line lands on the same side of it.

The shortfall text has a different shape. It depends on two booleans, so there are exactly four combinations, yet the nested form mentions only three conditions and leaves the fourth as a remainder. Switching on the two flags together gives a small truth table: both problems join the two phrases with "and", one problem gives its own phrase, and none gives the sentence that says the frames are distinct enough. I write all four arms out instead of ending on a discard, because the complete table is the point here.

In the verdict, the confirmation facts are split over two locals. One says whether the timecode or the creation time agrees, and the other picks a name to quote. The second one answers "creation time" even when neither agrees, so it is only meaningful if the first has been consulted. Nothing goes wrong today, since the name is quoted only where the flag is true, but the rule lives in the reader's head. A single value that is the name of whatever confirms the match, or null when nothing does, removes the half-true state.

The timecode has to keep precedence, because the sentence names it when both agree. Property patterns on the identity evidence, timecode first, say this directly. I leave the local as var so that the compiler infers a string that may be null, whatever the nullable setting is. The test for a confirmed match then becomes a check that the name is not null, and the later choice between "only the … agrees" and "no timecode or creation time matches" uses the same check.

The agreeing-audio case is the most awkward. It assigns the reason through a conditional on the timecode not differing, and then builds the headline through a second conditional on the same negated test. The two texts that belong together, the conflict reason and the conflict headline, sit apart, and both are the "otherwise" side of a negative. I want one plain test for a differing timecode that returns the conflict verdict with both of its texts, followed by the return for the unconfirmed case. The comment about why this is a conflict and not Different then belongs inside that test.

Walking one input through: the audio agrees, the timecodes differ and the creation time does not agree. Today the flag is false, both conditionals take their second side, and the result is CannotTell with the reason "the audio agrees but the timecodes differ: the evidence conflicts". In the new form the name is null, the confirmed branch is skipped, the test for a differing timecode holds, and the same relation, reason and headline come back.

There is a neighbouring input that I must not disturb. If the audio agrees and the timecodes differ but the creation time agrees, the present flag is true, so control enters the confirmed branch and never reaches the conflict text. The new value is "creation time" for that input, so it goes the same way. Whether that is the right ruling is a question about the rules and not about how they are written, and this work should not answer it by accident.

The last piece is the local for the reason. It is declared before the agreeing-audio case, assigned there, and assigned again after it for audio that is mixed, silent or missing. Once the first case returns its texts directly, the local is needed only at the end. There the reason is the audio phrase joined to the confirmation phrase, and the headline spells out that same join a second time. One local holding the joined text can serve both. For silent audio with only the creation time agreeing, the reason remains "the audio is silent, and only the creation time agrees", and the headline still carries those words after its semicolon.

I considered pulling each verdict into its own helper or a table of rules, but that goes too far. The verdict method gathers reasons as it proceeds, and its early returns already read well where they are not doubled up. The trouble is local, so the remedy can be local. No signature changes, and the pair analyzer goes on passing its coverage, guard, audio and identity evidence and taking back the same verdict.

Since nothing should move, tests ought to compare full texts as well as relations. The useful cases are the four shortfall combinations, audio shares exactly on each line and in between, silence that also satisfies the agree test, and the weak-picture branch with each mix of timecode and creation time. The case with a differing timecode and an agreeing creation time deserves its own test, because it is the easiest one to change unnoticed. It still has to be checked which of these the existing tests already pin down.

@@ -266,13 +266,13 @@
         // The order matters. Silence is checked first so that zero hashes agreeing is never
         // reported as Agree. Between the agree and differ lines, for example a 15% differ share,
         // the state is Mixed.
-        var state = silentShare >= AudioSilentMin
-            ? AudioState.Silent
-            : differShare <= AudioAgreeMax
-                ? AudioState.Agree
-                : differShare >= AudioDifferMin
-                    ? AudioState.Differ
-                    : AudioState.Mixed;
+        var state = (silentShare, differShare) switch
+        {
+            (>= AudioSilentMin, _) => AudioState.Silent,
+            (_, <= AudioAgreeMax) => AudioState.Agree,
+            (_, >= AudioDifferMin) => AudioState.Differ,
+            _ => AudioState.Mixed,
+        };
 
         // The compared count is narrowed to int here.
         return new DecutAudioEvidence(
@@ -300,13 +300,13 @@
                 + $"of the frames are distinct, {Pc(GuardMinDistinct)} needed)";
         var share = $"only {Pc(g.SharedShare)} of {(its ? "its" : "the shorter clip's")} "
                   + $"distinct frames are found in the other clip ({Pc(GuardMinShared)} needed)";
-        return staticPic && notShared
-            ? $"{pic}, and {share}"
-            : staticPic
-                ? pic
-                : notShared
-                    ? share
-                    : "the frames are distinct enough to trust the match";
+        return (staticPic, notShared) switch
+        {
+            (true, true) => $"{pic}, and {share}",
+            (true, false) => pic,
+            (false, true) => share,
+            (false, false) => "the frames are distinct enough to trust the match",
+        };
     }
 
     // ---- the verdict ----
@@ -433,11 +433,15 @@
                     "the timecodes differ",
                     "The timecodes differ, and the matching picture is not strong enough to say otherwise.");
             }
-            var confirmed = id.Timecode == IdentityAgreement.Agree
-                            || id.CreationTime == IdentityAgreement.Agree;
-            // When both timecode and creation time agree, the sentence names the timecode.
-            var confirmer = id.Timecode == IdentityAgreement.Agree ? "timecode" : "creation time";
-            if (audio.State == AudioState.Agree && confirmed)
+            // What confirms the match, or null when nothing does. When both timecode and creation
+            // time agree, the sentence names the timecode.
+            var confirmer = id switch
+            {
+                { Timecode: IdentityAgreement.Agree } => "timecode",
+                { CreationTime: IdentityAgreement.Agree } => "creation time",
+                _ => null,
+            };
+            if (audio.State == AudioState.Agree && confirmer is not null)
             {
                 if (!equalLength)
                 {
@@ -453,20 +457,21 @@
                     $"The same recording: the picture, the audio and the {confirmer} agree.");
             }
 
-            string why2;
             if (audio.State == AudioState.Agree)
             {
                 // Agreeing audio with a differing timecode is reported as a conflict and not as
                 // Different, because the timecode rule above needs audio that does not agree.
-                why2 = id.Timecode != IdentityAgreement.Differ
-                    ? "the audio agrees but no timecode or creation time confirms it"
-                    : "the audio agrees but the timecodes differ: the evidence conflicts";
-                return V(DecutRelation.CannotTell, why2,
-                    id.Timecode != IdentityAgreement.Differ
-                        ? $"{pct} of the picture and the audio match, but {itsShortfall}, and " +
-                          "no timecode or creation time confirms it. This is not a finding that the clips differ."
-                        : $"The evidence conflicts: {pct} of the picture and the audio match, but " +
-                          $"the timecodes differ and {itsShortfall}.");
+                if (id.Timecode == IdentityAgreement.Differ)
+                {
+                    return V(DecutRelation.CannotTell,
+                        "the audio agrees but the timecodes differ: the evidence conflicts",
+                        $"The evidence conflicts: {pct} of the picture and the audio match, but " +
+                        $"the timecodes differ and {itsShortfall}.");
+                }
+                return V(DecutRelation.CannotTell,
+                    "the audio agrees but no timecode or creation time confirms it",
+                    $"{pct} of the picture and the audio match, but {itsShortfall}, and " +
+                    "no timecode or creation time confirms it. This is not a finding that the clips differ.");
             }
 
             // The default arm covers Unavailable. Differ never reaches this point because it
@@ -477,12 +482,12 @@
                 AudioState.Silent => "the audio is silent",
                 _ => "there is no audio to compare",
             };
-            var otherMissing = confirmed
+            var otherMissing = confirmer is not null
                 ? $"only the {confirmer} agrees"
                 : "no timecode or creation time matches";
-            why2 = $"{m2}, and {otherMissing}";
-            return V(DecutRelation.CannotTell, why2,
-                $"{pct} of the picture matches, but {itsShortfall}; {m2}, and {otherMissing}. This is not a finding that the clips differ.");
+            var unsettled = $"{m2}, and {otherMissing}";
+            return V(DecutRelation.CannotTell, unsettled,
+                $"{pct} of the picture matches, but {itsShortfall}; {unsettled}. This is not a finding that the clips differ.");
         }
 
         // Partial overlap: the same camera was still in shot across the two
